Actions aimed at a Qt control inside a dock pane can fail to find their target even though the pane holds a usable Qt window. If the first Qt element in the pane has no window handle of its own, the lookup reports nothing found. It should return the first Qt element that really has a handle, and zero only when the pane has none.

The pane lookup asks UI Automation for the first descendant whose property 30024 equals "Qt" and returns that element's CurrentNativeWindowHandle. The condition only says the element belongs to Qt; it says nothing about whether the element owns a window. UI Automation elements are not required to have one, and for those the handle reads as zero. So the search can stop at an element that cannot serve the purpose, and the method returns zero, exactly the value it uses for "no match". Whoever receives that result cannot tell the two cases apart, and probably moves on or decides the action cannot be played.

Take a name such as "Browser.Tree", where the first Qt descendant of pane "Browser" reports handle 0 and a later one reports 0x50A2E. Today the first element satisfies the condition, FindFirst stops there, and the result is IntPtr.Zero. With the handle included in the search, that first element no longer qualifies, the second one does, and the result is 0x50A2E. If instead the first Qt descendant already reports 0x50A2E, both versions pick the same element, because the extra requirement only drops elements that would have produced zero anyway.

I want the requirement inside the search condition itself: the Qt check combined with a negated check that the native window handle property, 30020, equals 0. The alternative is to collect every Qt descendant with FindAll and loop until a handle turns up. That gives the same answer, but it always walks the whole pane, which can be costly for a large tree, and it reads a property from each element separately, with more chances for one to disappear halfway. FindFirst with a stricter condition still stops at the first usable element and leaves the final return statement as it is.

With two numeric property identifiers in play, a bare 30024 beside a bare 30020 would be easy to mix up, so I give both a name as private constants in the class. The values are the standard UI Automation identifiers. The summary on FindQtPaneControl also has to change, since it promises the handle of the first matching descendant and describes zero as the result when none matches; it should say that elements without a window are passed over.

The null check on the found element stays necessary: a pane with no Qt content, or only windowless Qt elements, now yields no element at all and still gives zero. A test should pin down four panes: a windowless Qt element followed by one with a handle, a first element that already has a handle, only windowless Qt elements, and no Qt elements. The first should give the later handle, the second the same handle as today, and the last two IntPtr.Zero. It still has to be checked against a live pane that the replay call accepts the handle found this way.

@@ -14,6 +14,10 @@
     [UISource(AutomationObjectSource.QtControl)]
     class QtActionPlayer : ActionPlayerBase
     {
+        // UI Automation property identifiers used to search a dock pane.
+        private const int FrameworkIdPropertyId = 30024;
+        private const int NativeWindowHandlePropertyId = 30020;
+
         public QtActionPlayer()
             : base("Qt")
         {
@@ -87,8 +91,10 @@
         /// <summary>
         /// Needs a dotted name whose first segment names the dock pane, so "Browser.Tree" looks up
         /// pane "Browser"; a name without a dot gives zero. The pane handle is read on the Inventor
-        /// dispatcher, then UI Automation returns the native handle of the first matching
-        /// descendant, or zero when none matches.
+        /// dispatcher, then UI Automation returns the native handle of the first Qt descendant
+        /// that owns a window. Qt elements without a window of their own are passed over, since
+        /// their handle is zero and cannot be played on. The result is zero only when the pane
+        /// is not found or holds no Qt element with a window.
         /// </summary>
         private IntPtr FindQtPaneControl(string name)
         {
@@ -112,7 +118,13 @@
             var root = UiaContext.Automation.ElementFromHandle(handle);
             if (root == null) return IntPtr.Zero;
 
-            var cond = UiaContext.Automation.CreatePropertyCondition(30024, "Qt");
+            // The first Qt element in the tree may be windowless, so the handle is part of the
+            // search and not just read from whatever element comes first.
+            var isQt = UiaContext.Automation.CreatePropertyCondition(FrameworkIdPropertyId, "Qt");
+            var hasNoWindow = UiaContext.Automation.CreatePropertyCondition(NativeWindowHandlePropertyId, 0);
+            var cond = UiaContext.Automation.CreateAndCondition(
+                isQt,
+                UiaContext.Automation.CreateNotCondition(hasNoWindow));
             var qtControl = root.FindFirst(TreeScope.TreeScope_Descendants, cond);
 
             // qtControl.CurrentNativeWindowHandle gives you the HWND.
